When a non-project file is upgraded, aliases containing forbidden characters are silently rewritten. Nothing records which alias changed, what it became, or whether its first replacement was already taken, so someone whose resource has a new name cannot trace it to the upgrade. Equal valid aliases also pass without notice, and an instance with a missing or malformed Source fails without saying which instance it was. Make the upgrade report its renames, repeated aliases, unreadable instances and an overall count through standard .NET tracing. The resulting names, return value and exceptions must stay the same.

The mutation changes names that users chose, and at present it does so without leaving any trace. MutateForward collapses everything into the boolean madeChanges, so the most a caller learns is that at least one attribute was rewritten. The old text is overwritten by SetValue in the loop over namesInvalid, and after that nothing in these lines still holds it once the method returns. If a renamed alias matters elsewhere, the person investigating has only the new name to start from.

The rename loop is the right place to report from, because it is the only point where all the relevant facts are together. It has the unescaped original in Item2, the result of ReplaceInvalidCharacters and the result of CreateUniqueName. Today the last two share the variable newValidName, so the intermediate value is lost. I keep it in a separate sanitizedName, which lets the message say whether the sanitized name was usable or already in use.

Take a resource type whose Source is Timer, with one alias Left/Right. Under the present lines the attribute becomes Left_Right, the method returns true, and nothing else is said. Under the new lines the attribute and the return value are the same, and the trace also contains "Renamed alias 'Left/Right' to 'Left_Right' for resource type 'Timer'." followed by "Checked 1 aliases of 1 resource types and renamed 1."

Now suppose Timer already has a valid alias Left_Right beside Left/Right. The sanitized text is taken, so CreateUniqueName returns something different, probably Left_Right with a numeric suffix. The new message then ends with "because 'Left_Right' is already in use". That explains a suffix that would otherwise look arbitrary. I compare sanitizedName with newValidName for this, so CreateUniqueName needs no change and no extra output.

The second silent case is on the valid side. The comment there says that valid names are never changed, even if two of them are equal, and the return value of uniqueNamesToUpdate.Add is ignored. That return value is exactly the duplicate test I need. When it is false I write a warning that the alias occurs more than once and is left unchanged. I do not rename it, because that would alter files that pass through untouched today.

Empty names need care here. The comment above the regex says that an empty name counts as valid, so several empty aliases would all reach the same Add call. Reporting those as duplicates would probably be noise, since an empty alias hardly identifies anything. I therefore warn only when currentName has a length above zero. Add still runs first in the condition, so the set receives the same contents as before.

The third gap is the Source lookup. The present line dereferences group.Attribute("Source") directly, so an instance without that attribute raises a NullReferenceException that does not identify the element. A value such as "my type" fails as well, because a string containing a space is not a valid XName. I move the read and the conversion into GetDefinition, which traces the attributes of the instance and the exception message, and then uses a bare throw.

Rethrowing matters because the exception type must remain what it is today. Skipping the bad instance would be friendlier, but it would turn a failed upgrade into a partly cleaned file, and that is a different decision from adding diagnostics. The grouping also finishes before the first call to UpdateAliasNames, so an error reported from GetDefinition means that no alias in this tree has been rewritten yet.

For output I use TraceSource from System.Diagnostics. The application may well have its own logging service, but nothing in the lines I am changing uses one, and guessing at its interface would be wrong. A TraceSource can be redirected or silenced through configuration without touching this class. Naming it after the mutation keeps it easy to select. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled out without it.

The default level is Information, so renames, warnings and errors are emitted without any setup. Two messages are quieter. The skipped project file is Verbose, because skipping is the normal path for that kind of file. The summary is Information when something was renamed and Verbose otherwise, so upgrading a clean file stays silent by default, yet a developer who raises the level can confirm that the mutation ran.

The summary needs a number, so UpdateAliasNames returns the count of invalid names instead of a boolean. MutateForward adds these counts up and returns whether the total is above zero. The old method returned namesInvalid.Any(), and the results were combined with |=, so both versions are true in exactly the same cases. The number of resource types includes those whose instances have no alias, since such an instance still adds an empty list.

The names themselves can damage a log. Forbidden characters include tab and newline, and a raw newline would split one message over two lines. QuoteForTrace writes tab, newline and carriage return as escape sequences and doubles backslashes first, so a literal backslash followed by t cannot be mistaken for a tab. This affects only the messages, and SetValue still receives the serialized newValidName. Names go in as format arguments, so braces in an alias or in a namespaced Source are harmless.

One oddity stays as it is. The pattern in _validNameRegex ends in $, which in .NET also matches just before a final newline. A name whose only forbidden character is a trailing newline therefore probably counts as valid and is neither renamed nor reported as renamed. Correcting that would change which files get rewritten, so it belongs in separate work. I only make sure that no new comment claims every newline is caught.

A test should attach a listener to the trace source and pin both sides. For Left/Right it should check the attribute value, the true result and one rename message holding both names. A second case with Left_Right already present should expect the "already in use" wording. Two equal valid aliases should give one warning, a false result and unchanged attributes, while two empty ones give no warning. An instance without Source should still throw NullReferenceException, after one error event.

@@ -3,10 +3,12 @@
  * upgraded. Alias attributes are gathered and grouped by each instance's Source value. Within each
  * group, any name containing a forbidden character has those characters replaced with '_' and is
  * then made unique against the group's other names. Only those changed names are written back,
- * escaped again for XML. The result says whether any attribute was rewritten.
+ * escaped again for XML. The result says whether any attribute was rewritten. Renames, repeated
+ * valid names, unreadable instances and a summary are reported through a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly Regex _validNameRegex = new Regex(@"^[^/&'\""<>|\t\n\\:]*$");
 
+        /// <summary>
+        /// Reports what the mutation does to a file. Renames, warnings and errors are emitted by
+        /// default; the messages for files that need no change are Verbose.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(nameof(ResourceNameWithInvalidCharactersMutation), SourceLevels.Information);
+
         public ResourceNameWithInvalidCharactersMutation(string version, DateTime dateAdded) : base(version, dateAdded)
         {
         }
@@ -39,22 +48,33 @@
         /// <inheritdoc/>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
-            var madeChanges = false;
+            var renamedCount = 0;
             addedNamespaces = null;
 
             // Unlike the GResource mutation, this one skips project files and only processes other
             // files.
             if (MutationHelpers.IsProjectFile(rootElement))
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Skipped a project file without checking its aliases.");
                 return false;
             }
 
-            foreach (KeyValuePair<XName, List<XAttribute>> pair in GetAllResourcesGroupedByType(rootElement))
-            {
-                madeChanges |= UpdateAliasNames(pair.Value);
-            }
-
-            return madeChanges;
+            var resources = GetAllResourcesGroupedByType(rootElement);
+            foreach (KeyValuePair<XName, List<XAttribute>> pair in resources)
+            {
+                renamedCount += UpdateAliasNames(pair.Key, pair.Value);
+            }
+
+            // A file that needed no renames is only worth mentioning at the Verbose level.
+            _traceSource.TraceEvent(
+                renamedCount > 0 ? TraceEventType.Information : TraceEventType.Verbose,
+                0,
+                "Checked {0} aliases of {1} resource types and renamed {2}.",
+                resources.Sum(resource => resource.Value.Count),
+                resources.Count,
+                renamedCount);
+
+            return renamedCount > 0;
         }
 
         /// <summary>
@@ -71,9 +91,7 @@
                 // for each resource in the collection
                 foreach (var group in grc.Descendants(XName.Get("Instance", "http://www.ni.com/SystemDesigner/SystemModelCore")))
                 {
-                    // The string Source value is converted to the XName key, so a value in
-                    // "{namespace}name" form is split into its namespace and local name.
-                    var definition = group.Attribute("Source").Value;
+                    var definition = GetDefinition(group);
 
                     // An instance with no alias still adds an empty list for its Source value, and
                     // that list produces no changes later.
@@ -101,7 +119,33 @@
             return resourceList;
         }
 
-        private bool UpdateAliasNames(List<XAttribute> nameAttributes)
+        /// <summary>
+        /// Reads the Source value of an instance. The string is converted to the XName key, so a
+        /// value in "{namespace}name" form is split into its namespace and local name. A missing
+        /// or malformed value is traced, and the exception then continues to the caller.
+        /// </summary>
+        private XName GetDefinition(XElement instance)
+        {
+            try
+            {
+                return instance.Attribute("Source").Value;
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "Cannot read the Source of the instance with attributes [{0}]: {1}",
+                    string.Join(" ", instance.Attributes()),
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the invalid aliases of one resource type and returns how many were rewritten.
+        /// </summary>
+        private int UpdateAliasNames(XName definition, List<XAttribute> nameAttributes)
         {
             var uniqueNamesToUpdate = new HashSet<string>();
             var namesInvalid = new List<Tuple<XAttribute, string>>();
@@ -122,26 +166,67 @@
                     // All valid names go into the set before any invalid name is renamed, so a new
                     // name cannot take one that already exists. Valid names are never changed,
                     // even if two of them are equal.
-                    uniqueNamesToUpdate.Add(currentName);
+                    // Repeated empty names are not worth a warning.
+                    if (!uniqueNamesToUpdate.Add(currentName) && currentName.Length > 0)
+                    {
+                        _traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Alias {0} occurs more than once for resource type '{1}' and is left unchanged.",
+                            QuoteForTrace(currentName),
+                            definition);
+                    }
                 }
             }
 
             foreach (var name in namesInvalid)
             {
-                string newValidName = name.Item2;
                 // sanitization
-                newValidName = ReplaceInvalidCharacters(newValidName);
+                var sanitizedName = ReplaceInvalidCharacters(name.Item2);
                 // uniqueness persistence through potentially repeated modifications of the file.
-                newValidName = CreateUniqueName(newValidName, uniqueNamesToUpdate);
+                var newValidName = CreateUniqueName(sanitizedName, uniqueNamesToUpdate);
 
                 // Each new name is added to the set, so two invalid names that sanitize to the
                 // same text get different names.
                 uniqueNamesToUpdate.Add(newValidName);
                 name.Item1.SetValue(SerializeAliasName(newValidName));
-            }
-
-            // Returns true exactly when at least one invalid name was rewritten.
-            return namesInvalid.Any();
+                TraceRename(definition, name.Item2, sanitizedName, newValidName);
+            }
+
+            // Every invalid name was rewritten by the loop above.
+            return namesInvalid.Count;
+        }
+
+        private void TraceRename(XName definition, string oldName, string sanitizedName, string newName)
+        {
+            // The names differ only when the sanitized one was already taken.
+            var reason = newName == sanitizedName
+                ? string.Empty
+                : $", because {QuoteForTrace(sanitizedName)} is already in use";
+
+            _traceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Renamed alias {0} to {1} for resource type '{2}'{3}.",
+                QuoteForTrace(oldName),
+                QuoteForTrace(newName),
+                definition,
+                reason);
+        }
+
+        /// <summary>
+        /// Quotes a name for a trace message and escapes tabs and line breaks, so that each message
+        /// stays on one line. Backslashes are doubled first to keep the escapes unambiguous.
+        /// </summary>
+        private string QuoteForTrace(string name)
+        {
+            var escapedName = name
+                .Replace("\\", "\\\\")
+                .Replace("\t", "\\t")
+                .Replace("\n", "\\n")
+                .Replace("\r", "\\r");
+
+            return $"'{escapedName}'";
         }
 
         private string ReplaceInvalidCharacters(string name)
